The hourly bonus table in the tuning text can only name single levels or closed ranges, and any level the table does not list gets 100 coins. A tuning that covers levels 1 to 20 therefore pays level 25 less than level 1, and the only way around it is to list every level up to some guessed maximum. We want the tuning text to say "from this level upward, pay this amount", so players past the last listed level keep a sensible bonus. Explicitly listed levels should still take precedence, and existing tuning text should parse exactly as it does today.

Today the level table is rebuilt in ParseBonusAmountsForLevels whenever tuning data arrives. Each line is split on ":" into a level part and a coin part. The level part is either a single number or "first-last". Every level in that range goes into _bonusAmountForLevel, and a later line overwrites an earlier one. GetBonusAmountForLevel then looks the level up and falls back to _DEFAULT_BONUS_AMOUNT, which is 100, when the level is missing.

The weakness is that fallback. The table is closed at the top, so any level past the highest listed one drops to 100, whatever the last tier paid. Take a designer who writes "1-20:300". A level 25 player collects 100, less than a level 1 player. The only fix today is to keep extending the range by hand and guess how high players will ever get.

I want an open-ended form, "first+:coins". It means every level from first upward that no other line sets. For "1-20:300" followed by "21+:400", level 15 gives 300 as before, level 25 gives 400 instead of 100, and level 0 is still below the open start and gives 100. I settle on the trailing plus because it is compact and cannot be confused with a range. It also cannot clash with text that works today: Int32.Parse with its default styles accepts a leading sign but not a trailing one, so a line like "21+:400" currently throws FormatException out of the tuning callback. No existing valid tuning uses it, and every line that parses now parses the same way afterwards.

I considered writing the open-ended amount into the dictionary for some large upper bound, such as a range up to a fixed high level. That brings the guessed maximum straight back and fills the dictionary with thousands of entries. Keeping two fields, _openEndedFirstLevel and _openEndedBonusAmount, and checking them in GetBonusAmountForLevel only after the dictionary misses is smaller. It also lets explicit lines win naturally. With "21+:400" and "30:900", level 30 finds 900 in the dictionary, while level 31 falls through to 400. Line order does not matter for that precedence, which I state in the comment.

In the parser, the new branch sits after the ":" split and its two-value check, and before the range handling. It tests values[0].EndsWith("+"), strips the plus, and parses the rest with Int32.Parse, so non-numeric text throws exactly as the other forms do. A bare "+" gives an empty string, which throws the same way. "3-5+" strips to "3-5", which Int32.Parse rejects, so mixing a range with the plus is not silently accepted. The coins are parsed with float.Parse like the other lines. The validity rule mirrors the existing one, except that the level must be greater than zero rather than just non-zero, because a negative start for an open range makes no sense. Invalid open lines log the same "Bad input: " message and are skipped. If more than one open-ended line appears, the last one wins, matching the overwrite rule for ordinary lines. The branch ends with continue so the range code never sees it.

Because the table is rebuilt on every tuning callback, the two new fields are reset at the top of the parse, right beside the new dictionary. Otherwise an open-ended entry from an earlier tuning would survive into a later tuning that drops it. The fields default to 0 and _DEFAULT_BONUS_AMOUNT. A start of 0 means there is no open-ended entry, so the lookup guard checks _openEndedFirstLevel > 0 before comparing the level.

Three comments become wrong or incomplete. The one in GetBonusAmountForLevel claims that missing levels get 100. The one above the loop lists only the level:coins and first-last:coins forms. The new branch needs its own explanation. I update the first two to describe the new behaviour. The closing log that reports lines.Length stays unchanged. After it I log the open-ended start and amount when one is set, so a tuning mistake shows up in the same place as the count. That log line appears only when the new form is used, so existing output is unchanged.

Nothing outside this class needs to change. The constructor, the callback registration and the public signatures stay as they are. Bonus and Brain hold the model, and Bonus calls GetBonusTime, which I leave alone. Whatever displays or awards the per-level amount probably goes through GetBonusAmountForLevel, so the new behaviour reaches it automatically.

A test should feed "1-20:300\n21+:400\n30:900" to ParseBonusAmountsForLevels and check five levels: 15 gives 300, 20 gives 300, 21 gives 400, 30 gives 900 and 31 gives 400. It should check that "0+:400" and "5+:0" are rejected and leave levels above the table at 100. It should parse a tuning with an open-ended line and then one without, and confirm that a high level goes back to 100. It should also confirm that a table without any plus line behaves exactly as before.

A last check on the edge at the boundary: the comparison is level >= _openEndedFirstLevel, so "21+" includes level 21 itself. That matches how the closed range "first-last" includes both of its ends.

@@ -14,6 +14,9 @@
 {
 	// timed
 	private Dictionary<int, float> _bonusAmountForLevel;
+	// Open-ended entry from a "first+:coins" line; a first level of 0 means the table has none.
+	private int _openEndedFirstLevel;
+	private float _openEndedBonusAmount = _DEFAULT_BONUS_AMOUNT;
 	private Brain _brain;
 	private const float _DEFAULT_BONUS_AMOUNT = 100f;
 	public const float BONUS_COINS_PER_COLLECTION_ITEM = 1000f;
@@ -118,11 +121,14 @@
 
 	public float GetBonusAmountForLevel(int level)
 	{
-		// Levels missing from the table get 100.
+		// Levels listed in the table get their own amount; unlisted levels at or above the
+		// open-ended first level get the open-ended amount; all other levels get 100.
 		float amt = _DEFAULT_BONUS_AMOUNT;
 
 		if (_bonusAmountForLevel.ContainsKey(level)) {
 			amt = _bonusAmountForLevel[level];
+		} else if (_openEndedFirstLevel > 0 && level >= _openEndedFirstLevel) {
+			amt = _openEndedBonusAmount;
 		}
 
 		return amt;
@@ -131,12 +137,14 @@
 	public void ParseBonusAmountsForLevels(string data)
 	{
 		_bonusAmountForLevel = new Dictionary<int, float>();
+		_openEndedFirstLevel = 0;
+		_openEndedBonusAmount = _DEFAULT_BONUS_AMOUNT;
 
 		// Split into lines
 		string[] lines = data.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 		
-		// Each remaining line has the form level:coins or first-last:coins; empty lines were
-		// already dropped by the split.
+		// Each remaining line has the form level:coins, first-last:coins or first+:coins; empty
+		// lines were already dropped by the split.
 		foreach (string line in lines) {
 			// Skip comments
 			if (line[0] == '#' || line[0] == '/') {
@@ -148,6 +156,22 @@
 
 			if (values.Length != 2) {
 				ZENLANIX.Debug.LogError("Bad bonus amount value input: " + line);
+				continue;
+			}
+
+			// An open-ended line such as "21+:400" covers every level from 21 upward that no other
+			// line sets, whatever the line order; if several appear, the last one wins. Int32.Parse
+			// throws on text that is not a number, as for the other forms.
+			if (values[0].EndsWith("+")) {
+				int openFirstLevel = Int32.Parse(values[0].Substring(0, values[0].Length - 1));
+				float openCoins = float.Parse(values[1]);
+
+				if (openCoins > 0 && openFirstLevel > 0) {
+					_openEndedFirstLevel = openFirstLevel;
+					_openEndedBonusAmount = openCoins;
+				} else {
+					ZENLANIX.Debug.LogError("Bad input: " + line);
+				}
 				continue;
 			}
 
@@ -183,5 +207,9 @@
 
 		// The logged count includes comment lines and rejected lines.
 		ZENLANIX.Debug.Log("processed bonus amounts " + lines.Length);
+
+		if (_openEndedFirstLevel > 0) {
+			ZENLANIX.Debug.Log("open-ended bonus amount " + _openEndedBonusAmount + " from level " + _openEndedFirstLevel);
+		}
 	}
 }
